A Set node always overwrites its target. Dialog authors often want "set this only if it has not been set yet", for example initialising a counter or a flag the first time a conversation runs without clobbering the value on later runs. Today that needs a separate check around every such Set. The Set node should be able to leave a target alone when it already holds a real value (anything but Null). It should still write when the target is missing or Null. Existing Set nodes and the current four-argument construction must behave exactly as before.

Execute splits the target name into rootVar and a list of properties and looks up the root on the blackboard. If the root is missing and there is a path, it creates a DictionaryVariable for it. It then walks every step but the last, following references and creating missing dictionaries. For ANY it reads the value currently at the target to pick a type, resolves the value expression and writes it. Nothing along this path asks whether the target should be written at all. The write is unconditional. The only early exits are the "Requires a variable expr", "Invalid properties" and "Cannot resolve value string" exceptions.

The need comes from how the node gets used. A "default value" assignment is common in dialog scripts: set `visits` to 0 unless it already exists, or give `player.mood` a starting value. With the current node the author has to wrap every such Set in a condition that tests the variable. That duplicates the name in two places and is easy to get wrong when the target is a nested path.

The node already does most of the work this needs. Inside `if (root != null)`, after the walk, the ANY branch looks up exactly the value sitting at the target. It uses `root.GetProperty(properties[properties.Count-1])` when there is a path and `root.GetValue()` when there is not. The "does the target already hold something" question needs that same lookup. So the natural place for the new behaviour is right there, not a second lookup elsewhere.

I will give the node a `keepExisting` flag with a read-only `KeepExisting` getter, next to `VarName`, `Value` and `Type`. The factory constructs the node with four arguments, and a test reads `VarName`, `Value` and `Type` back. So the existing four-argument constructor stays and chains to a new five-argument one with `false`. That way every current caller gets exactly today's behaviour. I prefer the overload to an optional parameter because it keeps the signature the factory compiles against. It also puts the field assignment in one constructor body.

In the ANY block I will fold the two duplicated branches into one lookup that fills a local `current`. The lookup only runs when `typeID == BehaviorTree.Const.ANY || keepExisting`. That way a node with a fixed type and the flag off does not gain a call to `GetProperty` or `GetValue` it never made before. Those calls are probably plain reads, but there is no reason to rely on that. The type rule then reads `current` with the same three conditions as before: not null, not `BehaviorTree.Const.Null`, not an `IBRefValue`. For ANY the outcome is identical to the old two-branch code.

The keep test is deliberately broader than the type test. `current != null && current != BehaviorTree.Const.Null` is enough to count as existing, and a reference counts as a value here. A property that points at another variable has clearly been set, and replacing it would be exactly the overwrite the author asked to avoid. Null is treated as unset because elsewhere in this node Null already means "no usable value". The ANY lookup skips it for the same reason. An author who explicitly cleared a variable to Null most likely wants the default applied again.

When the target is kept, the node returns `context.Return(true)`, the same result as a successful write. Set has no failure result other than the exception paths. A kept value is a successful outcome from the script's point of view, and a different result would break sequences that expect Set to always pass.

The early return sits before the value expression is resolved. The value string has already been parsed and its variable refs resolved at that point, because that happens before the walk. But `GetResolvedValue` is never called, so a value that cannot be resolved does not raise "Cannot resolve value string" when nothing is going to be written. I think that is right for a default: the fallback expression matters only when it is used. I will note it in the comment before the null check, so the exception is understood to fire only on the write path.

Now the edge cases around the root. With no path and no such variable, `root` is null and the whole block is skipped. The flag therefore never sees a value, and the node writes as it does today. That is the "not set yet" case working as intended. With a path and a missing root, the node has already stored a new DictionaryVariable under rootVar before the check. The walk creates the intermediate dictionaries and `current` comes back null, so the write goes ahead. The dictionaries created along the way are the ones the write needs anyway, so nothing dangling is left behind.

A path whose target exists necessarily had every step present. So in the keep case the walk only follows existing references and creates nothing. The "Invalid properties" exception still fires before the check when an intermediate step holds a non-variable value. A broken path is reported whether or not the flag is set, which seems correct.

Without a path and with a root that is a dictionary, `root.GetValue()` probably returns something non-null for it, so the dictionary would be kept. That matches intent: the name already names a variable. A root that is a `PrimitiveVariable` wrapping Null is written over, the same as a missing one.

Take two examples. The blackboard holds `visits` as a primitive holding some number, and the node has name `visits`, value `0`, the flag set. Today the node wraps 0 in a new PrimitiveVariable and sets it under `visits`. With the flag, `current` is that number, which is neither null nor Null, so the node returns true and `visits` keeps its number. Now `player` is a dictionary without `mood`, and the node has name `player.mood`, value `calm`, type ANY, flag set. The walk has no intermediate steps, and `GetProperty("mood")` returns null. Type stays ANY, the flag does not trigger, the value is resolved and written under `mood`, exactly as today.

The file header describes the node's whole behaviour, and the comment before `if (root != null)` says only the walk and the type lookup are skipped. Both need a sentence about the new check so they stay true. The ANY comment needs rewording because the lookup is now shared.

Tests should pin down several things: a four-argument node still overwrites, and `KeepExisting` is false for it. A flagged node leaves an existing primitive untouched and still returns true. A flagged node writes when the variable is missing, when it holds Null, and when a nested property is missing under an existing dictionary. A flagged node with an unresolvable value does not throw when the target exists. A flagged node on a property holding a reference keeps the reference. With the flag off, ANY typing should still follow the existing value on overwrite.

@@ -3,7 +3,9 @@
  * is parsed into a root variable and a list of property names. Intermediate steps are followed or
  * created, and the value expression is resolved, typed either by the node's typeID or, for ANY, by
  * the value already at the target. The result is stored under the last property, or as the root
- * variable itself when there is no path.
+ * variable itself when there is no path. A node marked to keep existing values leaves a target
+ * that already holds a value other than Null untouched, and then does not resolve the value
+ * expression at all.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,17 @@
         public int Type
         {
             get { return typeID; }
+        }
+
+        private bool keepExisting;
+        /// <summary>
+        /// When true, the node only assigns a target that has no value yet or holds Null. A
+        /// target with any other value, a reference included, is left as it is, and the node
+        /// still succeeds.
+        /// </summary>
+        public bool KeepExisting
+        {
+            get { return keepExisting; }
         }
 
         /// <summary>
@@ -40,12 +53,18 @@
         private SetNode() {}
 
         public SetNode(string name, string value, int typeID, bool isStaticVar)
+            : this(name, value, typeID, isStaticVar, false)
+        {
+        }
+
+        public SetNode(string name, string value, int typeID, bool isStaticVar, bool keepExisting)
             : base("Set")
         {
             this.name = name;
             this.value = value;
             this.typeID = typeID;
             this.isStaticVar = isStaticVar;
+            this.keepExisting = keepExisting;
         }
 
         public override FlowControl Execute(IContext context)
@@ -84,7 +103,8 @@
             parser.ResolveVariableRef(blackboard, value);
 
             // root is null only when the name has no path and no such variable exists yet. In that
-            // case the walk and the type lookup are skipped, and typeID stays as the node gave it.
+            // case the walk, the type lookup and the keep-existing check are skipped, typeID stays
+            // as the node gave it, and the variable is always written.
             if (root != null)
             {
                 // Walks every step except the last. A present step must hold a variable reference
@@ -113,26 +133,32 @@
                     }
                 }
 
+                // The value currently at the target, looked up only when the type or the
+                // keep-existing check needs it: the last property when there is a path, or the
+                // root's own value when there is none, since then the root itself is the target.
+                IBValue current = null;
+                if (typeID == BehaviorTree.Const.ANY || keepExisting)
+                {
+                    if (properties.Count > 0)
+                        current = root.GetProperty(properties[properties.Count-1]);
+                    else
+                        current = root.GetValue();
+                }
+
                 // For ANY, the type comes from the value currently at the target when that value
                 // is present, not Null and not a reference, so an overwrite keeps the earlier
                 // type. A reference, Null or no value leaves ANY in place.
                 if (typeID == BehaviorTree.Const.ANY)
                 {
-                    if (properties.Count > 0)
-                    {
-                        IBValue val = root.GetProperty(properties[properties.Count-1]);
-                        if (val != null && val != BehaviorTree.Const.Null && !(val is IBRefValue))
-                            typeID = val.GetTypeID();
-                    } 
-                    else
-                    {
-                        // With no path the root itself is the target, so its current value decides
-                        // the type.
-                        IBValue val = root.GetValue();
-                        if (val != null && val != BehaviorTree.Const.Null && !(val is IBRefValue))
-                            typeID = val.GetTypeID();
-                    }
-                }
+                    if (current != null && current != BehaviorTree.Const.Null && !(current is IBRefValue))
+                        typeID = current.GetTypeID();
+                }
+
+                // A target that already holds a value is kept when the node asks for it. Unlike
+                // the type rule above, a reference counts as a value here; only a missing value
+                // or Null lets the write go ahead.
+                if (keepExisting && current != null && current != BehaviorTree.Const.Null)
+                    return context.Return(true);
             }
 
             IBValue resolvedValue;
@@ -143,7 +169,8 @@
                 resolvedValue = parser.GetResolvedValue();
 
             // null means the value string could not be resolved, for the requested type when one
-            // was fixed.
+            // was fixed. A node that keeps existing values only gets here when the target is
+            // actually going to be written.
             if (resolvedValue == null)
             {
                 return context.Exception("Cannot resolve value string (@SetNode): Value=" + value + "TypeID=" + typeID);
